The coin pile on a building changes size with no feedback at all: when the gold balance crosses into a bigger tier, or the pile first appears, the sprite simply swaps from one frame to the next, and players easily miss that their stash has grown. We want a short "pop" whenever the pile grows: a brief swell and settle back, with its length and strength adjustable in the inspector and a way to turn it off. Shrinking or hiding the pile should stay instant. The object must always end up at its original scale, including after being disabled mid-animation.

Right now `HandleGoldChanged` works out the tier for the new balance and returns early if it matches `_activeTierIndex`. Otherwise it stores the new index and either calls `HidePile` or assigns `_tiers[nextTierIndex].sprite` and enables the renderer. Every visible change is therefore a hard cut. The view has no sense of direction: going from tier 0 to tier 1 looks exactly like going from tier 1 to tier 0, and the first appearance of the pile looks the same as any other swap. That is the gap. The component's whole job is to show the player how much gold has piled up, and the moment the pile grows is the one most worth drawing attention to.

The feedback I want is a scale pop on the pile's own transform. It swells to a configurable factor and comes back to where it started. Two new serialized fields control it, `_popDuration` and `_popScale`, and they carry tooltips in the same style as the existing ones. A duration of 0 disables the effect. `Min(1f)` on the scale keeps a designer from accidentally making the pile shrink during a "pop". The field initializers give sensible defaults of 0.25 seconds and 1.2×. A view that is added with `AddComponent` and only gets `_goldChannel`, `_spriteRenderer` and `_tiers` set by reflection therefore animates out of the box, and those calls need no changes.

The key choice is when to pop. I compare the new index with the index from before the assignment. I pop only when `nextTierIndex > previousTierIndex`. Since "nothing shown" is stored as -1, the first appearance counts as growth without a separate case. Shrinking to a smaller visible tier swaps the sprite silently, and hiding still goes through `HidePile` with no animation. This matches the intent: dropping gold is not a celebration, and a bounce on a pile that just got smaller would read wrong. The same-tier early return stays where it is, so gold changes inside a tier never retrigger the pop. That matters for a balance that ticks up by small amounts many times per second.

For the animation itself I use a coroutine rather than an `Update` loop. The effect is short and event-driven, and an `Update` would run every frame on every building for nothing. The curve is `Mathf.Sin(t * Mathf.PI)` fed into `Mathf.Lerp(1f, _popScale, ...)`. It starts at factor 1, peaks at exactly `_popScale` halfway through, and returns to 1 at the end with no extra serialized curve asset. I advance with `Time.unscaledDeltaTime`. If the game is paused with a time scale of zero right after a purchase or payout, a scaled clock would leave the pile frozen in its inflated state. After the loop the coroutine snaps `transform.localScale` back to the base scale, so rounding in the last frame cannot leave it slightly off.

The base scale needs care. Multiplying whatever `transform.localScale` happens to be would compound if a second pop started mid-swell. So I capture `_baseScale` in `Awake`, before the existing `HidePile` call there, and always scale relative to it. The catch is that the view now owns the local scale of its object. Anything else that rescales that same transform at runtime would be overwritten when a pop ends. I think that is acceptable for a pile sprite, and the comment on the field says where the scale comes from.

Starting a pop first stops any running one and resets the scale, then starts a fresh coroutine. Rapid tier jumps, say 30 → 120 → 250 in quick succession, restart the pop cleanly from base instead of stacking. `StartPop` also bails out when `_popDuration <= 0f` or when the component is not `isActiveAndEnabled`. The handler normally runs only while subscribed, which is between `OnEnable` and `OnDisable`. But `StartCoroutine` logs an error instead of starting on an inactive object, and the check costs nothing.

Cleanup is the other half. Unity stops coroutines when the GameObject is deactivated, but not when just the component is disabled. So `OnDisable` calls `StopPop` explicitly after unsubscribing. Without that, a view disabled mid-swell could keep animating with no subscription, or stay enlarged until it is re-enabled. `HidePile` also calls `StopPop` first. A pile that disappears mid-pop returns to base scale at once, and because `OnEnable` already calls `HidePile`, every re-enable starts from base scale too. `StopPop` always writes `_baseScale` back even when no coroutine is running. That makes the call from `Awake` harmless, because `_baseScale` was captured on the line before.

With tiers whose minimums are 1, 50 and 200, here is how a few changes behave. A change from 30 to 120 today cuts straight from tier 0's sprite to tier 1's. With the change the sprite swaps and the transform swells to 1.2× the base scale at about 0.125 seconds, then settles back by 0.25 seconds. From 120 down to 30 the sprite swaps back to tier 0 and nothing animates, exactly as today. From 120 to 150 both versions hit the same-tier early return and nothing happens. From 0 to 5 the pile appears at tier 0 and pops, because the previous index was -1.

I considered driving the effect through the `SpriteRenderer`, for example by tinting it, instead of the transform. But a tint does not read as "more coins", and it would fight whatever colour the artist set on the renderer. I also considered animating shrinks with a squash. It adds a second curve and more inspector fields for a case that should be quiet anyway, so I leave it out.

The only new import is `System.Collections` for `IEnumerator`. Everything else is `UnityEngine`, which the file already uses, together with `MonoBehaviour`'s own `StartCoroutine`, `StopCoroutine` and `isActiveAndEnabled`. No public surface changes. The tier struct and its nested name stay as they are, and the existing fields keep their names for callers that set them by name.

A test should pin down several things. A rising tier change starts a pop, and after more than `_popDuration` of frames the local scale equals the scale the object had before `Awake`. A falling tier change and a same-tier change leave the scale untouched. Disabling the component mid-pop restores the base scale immediately. With `_popDuration` set to 0, a rising change only swaps the sprite and never changes the transform's scale.

@@ -1,3 +1,4 @@
+using System.Collections;
 using BrateRex.Core.Events;
 using UnityEngine;
 
@@ -30,13 +31,25 @@
         [SerializeField, Tooltip("Уровни кучи: спрайт показывается, если gold >= minAmount.")]
         private GoldPileTier[] _tiers;
 
+        [SerializeField, Min(0f), Tooltip("Длительность «подпрыгивания» кучи при росте уровня, сек. 0 — без анимации.")]
+        private float _popDuration = 0.25f;
+        [SerializeField, Min(1f), Tooltip("Во сколько раз куча увеличивается на пике «подпрыгивания».")]
+        private float _popScale = 1.2f;
+
         /// <summary>
         /// -1 means no tier and a hidden sprite.
         /// </summary>
         private int _activeTierIndex = -1;
 
+        /// <summary>
+        /// Local scale captured on Awake; the pop animation always settles back to it.
+        /// </summary>
+        private Vector3 _baseScale = Vector3.one;
+        private Coroutine _popRoutine;
+
         private void Awake()
         {
+            _baseScale = transform.localScale;
             HidePile();
         }
 
@@ -58,6 +71,10 @@
             {
                 _goldChannel.Unsubscribe(HandleGoldChanged);
             }
+
+            // Coroutines survive disabling the component itself, so stop the pop explicitly
+            // and leave the pile at its base scale.
+            StopPop();
         }
 
         private void HandleGoldChanged(int gold)
@@ -70,6 +87,7 @@
                 return;
             }
 
+            int previousTierIndex = _activeTierIndex;
             _activeTierIndex = nextTierIndex;
 
             if (nextTierIndex < 0)
@@ -80,13 +98,64 @@
 
             _spriteRenderer.sprite = _tiers[nextTierIndex].sprite;
             _spriteRenderer.enabled = true;
+
+            // Pop only when the pile grows (first appearance included, since hidden is -1);
+            // shrinking to a smaller tier swaps the sprite silently.
+            if (nextTierIndex > previousTierIndex)
+            {
+                StartPop();
+            }
         }
 
         private void HidePile()
         {
+            StopPop();
             _activeTierIndex = -1;
             _spriteRenderer.sprite = null;
             _spriteRenderer.enabled = false;
+        }
+
+        private void StartPop()
+        {
+            StopPop();
+
+            if (_popDuration <= 0f || !isActiveAndEnabled)
+            {
+                return;
+            }
+
+            _popRoutine = StartCoroutine(PopRoutine());
+        }
+
+        private void StopPop()
+        {
+            if (_popRoutine != null)
+            {
+                StopCoroutine(_popRoutine);
+                _popRoutine = null;
+            }
+
+            transform.localScale = _baseScale;
+        }
+
+        private IEnumerator PopRoutine()
+        {
+            float elapsed = 0f;
+
+            while (elapsed < _popDuration)
+            {
+                // Unscaled time, so a pause right after a payout does not freeze the pile inflated.
+                elapsed += Time.unscaledDeltaTime;
+                float t = Mathf.Clamp01(elapsed / _popDuration);
+
+                // Rises to _popScale at the midpoint and settles back to the base scale.
+                float factor = Mathf.Lerp(1f, _popScale, Mathf.Sin(t * Mathf.PI));
+                transform.localScale = _baseScale * factor;
+                yield return null;
+            }
+
+            transform.localScale = _baseScale;
+            _popRoutine = null;
         }
 
         private int ResolveTierIndex(int gold)
